The action that reopens the last used text file interprets its own configuration separately each time it runs, shows its dialog or describes itself, and the interpretations disagree. If the stored message window choice is neither of the two known values, running the action keeps the current mode, yet the details text claims it uses the connected variable. Someone checking a setup is then told something untrue. Give the configuration one meaning throughout, and have the details say nothing about the message window when the action would not choose one. Stored configurations, known choices and what running the action does must stay as they are.

The action has two configured values, the message window choice under "ConnectedMessageWindow" and the save question under "askforsave". Execute, ShowDialog and GetDetails each fetch both, and each repeats the property names and the defaults 1 and true. Only the fetching is identical, though. What the choice means is worked out afterwards in each place, and that is where the trouble starts.

Execute compares the choice with ActiveMessageWindow, then with VariabelMessageWindow, and sets UseActiveMessageWindow on the shared handler only when one of them matches. Anything else falls through and leaves the handler alone. GetDetails compares with ActiveMessageWindow only and sends everything else to its else branch, which picks UseConnectedToTextFileVariable. So there are three outcomes when the action runs and two when it is described. The comment above GetDetails even admits the mismatch, which suggests the difference is known but was never settled.

Take a stored value of 7, assuming neither enum member has that number, with askforsave true. Execute leaves the mode as it is, so if the handler was last set to the active message window, the action reads from and writes to that window. GetDetails nevertheless returns the variable text followed by ", " and the AskForSave text. After the change it returns the AskForSave text alone. With askforsave false, the old answer is the variable text by itself and the new one is an empty string.

For a known choice nothing may move. With ActiveMessageWindow and askforsave true, GetDetails returns the UseActiveMessageWindow text, a comma and a space, then the AskForSave text, and it has to return exactly that afterwards. With VariabelMessageWindow and askforsave false, it returns only the variable text, both before and after.

I see two ways to make the stories agree. One is to have Execute treat unknown values as the variable, as the details text does. That is a smaller change, but it alters what a running action does, and the comment on the unknown case reads as a deliberate decision to leave the mode alone. Someone whose configuration holds an odd value would suddenly have text taken from a different place. Correcting the description is the safer direction.

Having the details report the handler's current mode for an unknown value is tempting too, but it would be wrong in another way. The mode is shared state, and it can differ between the moment somebody reads the details and the moment the action runs. Saying nothing about the window is the only statement that holds at both times. A dedicated phrase such as "keeps current window" would be friendlier, but it needs a new translated resource text, which goes beyond this class.

Patching the one condition in GetDetails would fix the symptom and leave the cause, three independent readings of the same two values. I prefer a small private class, ActionSettings, that holds the values and owns every rule about them. Its UseActiveMessageWindow is a nullable bool: true for the active window, false for the variable, and null when the stored value picks neither. The null makes the third outcome explicit, so ApplyTo and Describe cannot drift apart without somebody changing the shared rule.

Fetching the values stays in the command itself, in ReadSettings, because GetPropertyValue is called there as an inherited helper and I don't want to assume it is reachable from a nested class. The defaults 1 and true then appear once. The property names become constants with the same spelling and the same casing, including the lower-case "askforsave", since saved configurations probably depend on both.

The dialog keeps receiving the raw enum value, even an unknown one. Mapping it to a known choice first would change what the dialog is handed, and how it presents an odd value is its own business. After OK, WriteTo clears the list and adds the two properties in the same order and with the same conversions to text: the choice as its integer, the flag through ToString. Cancel still returns false without touching the list.

The mode has a second half that belongs with this. Once it is set, it decides where the text lives, and that test is written out twice: Execute reads the text to save from the window or the variable, and PerformOpenLastSaved writes the opened text to the same pair of places. I put the two directions side by side as ReadCurrentText and WriteCurrentText. If they ever disagreed, the modification check would look at one place while the opened text landed in another, so seeing them together is worth the two small methods.

Both helpers take the plugin as a parameter and are static, because PerformOpenLastSaved is static. They consult the handler rather than ActionSettings, which matters for the delayed path. The commands that save, save under a new name or discard changes call PerformOpenLastSaved with only the plugin in hand, and have no properties of this action to read. The handler therefore has to remain the carrier of the setting, and the signature of PerformOpenLastSaved stays as it is.

Order inside Execute needs a little care. Today the save flag goes to the handler first, then the mode, and only then is the text fetched, so the text comes from the newly configured place. ApplyTo keeps that sequence and finishes before ReadCurrentText runs. Fetching the text earlier would read from the previous mode's location, and HasBeenModified would probably then be judged on the wrong text.

There is one consequence to accept: an unknown choice with asking turned off now gives an empty details text. That is less informative than a sentence, but it replaces a false one, and opening the dialog and confirming it writes whatever choice the dialog then holds. I would still check that wherever details are displayed an empty string is tolerated; it probably is, as a command without configuration has nothing to say either.

Tests should pin down the details text for both known choices with asking on and off, since those four results must not change, and for an unknown value with asking on and off. They should also run Execute with an unknown value once with the mode initially true and once with it false, and check that it survives each time. A last case would confirm the dialog with OK and check that exactly two properties remain, with unchanged names and order.

@@ -4,7 +4,8 @@
  * question is needed, it calls PerformOpenLastSaved. That method asks the view handler for the
  * last used file, loads it through the edit handler, and writes the text to the message window or
  * the content variable. It then sets the name variable, scrolls the list to the file, and redraws
- * five button types.
+ * five button types. The configured values are read by ReadSettings and interpreted only by
+ * ActionSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,85 @@
 
 		#endregion
 
+		#region Action settings
+
+		/// <summary>
+		/// How one action is configured. Execute, ShowDialog and GetDetails all go through this
+		/// class, so a stored value means the same thing in each of them.
+		/// </summary>
+		private class ActionSettings
+			{
+			// Names used in stored configurations, do not change them.
+			public const string ConnectedMessageWindowName = "ConnectedMessageWindow";
+			public const string AskForSaveName = "askforsave";
+
+			public readonly SetMessageWindowDialog.ConnectTo ConnectedMessageWindow;
+			public readonly bool AskForSave;
+
+			public ActionSettings(SetMessageWindowDialog.ConnectTo connectedMessageWindow, bool askForSave)
+				{
+				ConnectedMessageWindow = connectedMessageWindow;
+				AskForSave = askForSave;
+				}
+
+			/// <summary>
+			/// Null when the stored value is neither of the two known values. The action then
+			/// keeps the mode that is already set.
+			/// </summary>
+			public bool? UseActiveMessageWindow
+				{
+				get
+					{
+					if (ConnectedMessageWindow == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
+						return true;
+					if (ConnectedMessageWindow == SetMessageWindowDialog.ConnectTo.VariabelMessageWindow)
+						return false;
+					return null;
+					}
+				}
+
+			public void ApplyTo(TextFilesPlugin document)
+				{
+				document.TextFilesHandler.AskForSave = AskForSave;
+				var useActive = UseActiveMessageWindow;
+				if (useActive.HasValue)
+					document.TextFilesHandler.UseActiveMessageWindow = useActive.Value;
+				}
+
+			public void WriteTo(List<IProperty> properties)
+				{
+				properties.Clear();
+				properties.Add(new PropertyClass(ConnectedMessageWindowName, ((int)ConnectedMessageWindow).ToString()));
+				properties.Add(new PropertyClass(AskForSaveName, AskForSave.ToString()));
+				}
+
+			public string Describe()
+				{
+				var parts = new List<string>();
+				var useActive = UseActiveMessageWindow;
+				if (useActive.HasValue)
+					parts.Add(useActive.Value ? TextFilesResource.UseActiveMessageWindow : TextFilesResource.UseConnectedToTextFileVariable);
+				if (AskForSave)
+					parts.Add(TextFilesResource.AskForSave);
+				return string.Join(", ", parts.ToArray());
+				}
+			}
+
+		#endregion
+
 		#region General comand stuff
 
 		public OpenLastUsedTextFileAction()
 			: base(CommandID, TextFilesResource.OpenLastSavedTextFileActionName, TextFilesResource.OpenLastSavedTextFileActionDescription, TextFilesResource.TextFilesGroup, TextFilesResource.FileSubGroup)
 			{
 			HasDialog = true;
+			}
+
+		private ActionSettings ReadSettings(List<IProperty> properties)
+			{
+			var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, ActionSettings.ConnectedMessageWindowName, 1);
+			var askForSave = GetPropertyValue(properties, ActionSettings.AskForSaveName, true);
+			return new ActionSettings(connectTo, askForSave);
 			}
 
 		/// <summary>
@@ -42,24 +116,12 @@
 			var displayDocument = Document.DisplayDocument;
 			var editHandler = Document.TextFilesHandler.EditTextFilesHandler;
 
-			//Get the properties
-			var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, "ConnectedMessageWindow", 1);
 			// Stored on the shared handler, so the ask-for-save flow and PerformOpenLastSaved read
-			// this setting, not the properties.
-			Document.TextFilesHandler.AskForSave = GetPropertyValue(properties, "askforsave", true);
-
-			//Check what to use
-			if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
-				Document.TextFilesHandler.UseActiveMessageWindow = true;
-			else if (connectTo == SetMessageWindowDialog.ConnectTo.VariabelMessageWindow)
-				Document.TextFilesHandler.UseActiveMessageWindow = false;
-
-			//Get text in active message window if UseActiveMessageWindow is set
-			if (Document.TextFilesHandler.UseActiveMessageWindow)
-				editHandler.TextToSave = displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
-			//Else, get text from variable
-			else
-				editHandler.TextToSave = Document.GetVariableByID(TextFileContentVariable.VariableID).GetValue(true);
+			// the settings there, not in the properties.
+			ReadSettings(properties).ApplyTo(Document);
+
+			//Get the current text, from the place that was just configured
+			editHandler.TextToSave = ReadCurrentText(Document);
 
 			//If file has been modified, go to Ask For Save
 			if (editHandler.HasBeenModified && Document.TextFilesHandler.AskForSave)
@@ -80,6 +142,25 @@
 				// away without any save prompt.
 				PerformOpenLastSaved(Document);
 				}
+			}
+
+		/// <summary>
+		/// Reads the text from the active message window or the content variable, depending on
+		/// UseActiveMessageWindow. WriteCurrentText must use the same place.
+		/// </summary>
+		private static string ReadCurrentText(TextFilesPlugin document)
+			{
+			if (document.TextFilesHandler.UseActiveMessageWindow)
+				return document.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
+			return document.GetVariableByID(TextFileContentVariable.VariableID).GetValue(true);
+			}
+
+		private static void WriteCurrentText(TextFilesPlugin document, string text)
+			{
+			if (document.TextFilesHandler.UseActiveMessageWindow)
+				document.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text = text;
+			else
+				document.GetVariableByID(TextFileContentVariable.VariableID).SetValue(text, true);
 			}
 
 		/// <summary>
@@ -103,11 +184,8 @@
 			if (!editHandler.OpenDocument(viewHandler.SelectedFileName))
 				return;
 
-			//Handle based on UseActiveWindow or not
-			if (document.TextFilesHandler.UseActiveMessageWindow)
-				document.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text = editHandler.TextOnOpen;
-			else
-				document.GetVariableByID(TextFileContentVariable.VariableID).SetValue(editHandler.TextOnOpen, true);
+			//Show the opened text and its name
+			WriteCurrentText(document, editHandler.TextOnOpen);
 			document.GetVariableByID(TextFileNameVariable.VariableID).SetValue(System.IO.Path.GetFileNameWithoutExtension(editHandler.FileName), true);
 
 			//Get the high list index from the button
@@ -143,13 +221,12 @@
 			{
 			var window = new SetMessageWindowDialog(false);
 			window.DialogText = Name;
-			window.ConnectedMessageWindow = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, "ConnectedMessageWindow", 1);
-			window.AskForSave = GetPropertyValue(properties, "askforsave", true);
+			var settings = ReadSettings(properties);
+			window.ConnectedMessageWindow = settings.ConnectedMessageWindow;
+			window.AskForSave = settings.AskForSave;
 			if (window.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-				properties.Clear();
-				properties.Add(new PropertyClass("ConnectedMessageWindow", ((int)window.ConnectedMessageWindow).ToString()));
-				properties.Add(new PropertyClass("askforsave", window.AskForSave.ToString()));
+				new ActionSettings(window.ConnectedMessageWindow, window.AskForSave).WriteTo(properties);
 				return true;
 				}
 			else
@@ -159,24 +236,12 @@
 			}
 
 		/// <summary>
-		/// Any value other than ActiveMessageWindow is described as the variable setting, even
-		/// though Execute keeps the previous mode for unknown values.
+		/// An unknown ConnectTo value gives no text about the message window, because Execute
+		/// keeps the previous mode for it. The details are empty if asking is off as well.
 		/// </summary>
 		public override string GetDetails(List<IProperty> properties)
 			{
-			var connectTo = (SetMessageWindowDialog.ConnectTo)GetPropertyValue(properties, "ConnectedMessageWindow", 1);
-			var askforsave = GetPropertyValue(properties, "askforsave", true);
-
-			string details;
-			if (connectTo == SetMessageWindowDialog.ConnectTo.ActiveMessageWindow)
-				details = TextFilesResource.UseActiveMessageWindow;
-			else
-				details = TextFilesResource.UseConnectedToTextFileVariable;
-
-			if (askforsave)
-				details += ", " + TextFilesResource.AskForSave;
-
-			return details;
+			return ReadSettings(properties).Describe();
 			}
 
 		#endregion
